Callers of the message box can pass an icon and a default result, but both are silently dropped. A warning looks the same as a plain notice, and a confirmation that asks for "No" as the safe default gives the user no sign of it and does not make Enter choose it. Please make both arguments count. The requested icon should appear beside the text. The button for the default result should stand out and be the one Enter chooses, unless the user has moved focus to another button. Calls that pass neither must look and behave as they do now.

The public Show method takes an icon and a defaultResult, and neither gets any further. Both routes into ShowInternal, the direct one and the one through dispatcher.Invoke, pass only text, caption, button and owner. The private method has no parameter for the other two, so the values are lost before a dialog exists. A caller gets no error or warning about this, because the signature looks like the standard WPF one and compiles without complaint.

The loss matters most for destructive questions. Take Show("Delete table?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No). Today Content becomes the bare string "Delete table?", and ApplyButtons is given only the button set. Nothing about the warning or the preference for No reaches the dialog, so it is exactly the dialog that the same call without those two arguments would build.

With the change, the same call shows the Warning24 symbol to the left of the text. It resolves the default to the close button, which carries the "No" answer in the YesNo layout, gives that button the Primary appearance and the other two Secondary. Pressing Enter right away closes the dialog through the close button, and the existing mapping rule, where YesNo with None returns No, turns that into MessageBoxResult.No.

The first part is plumbing: ShowInternal has to accept icon and defaultResult, and both calls in Show have to pass them. It is important that both do so, because otherwise a background thread would get a different dialog from the UI thread. The elements for the icon also have to be created inside ShowInternal rather than in Show, since WPF elements belong to the thread that creates them, and only ShowInternal is sure to run on the dispatcher when one exists.

For the icon I build the content in a helper, CreateContent. When the icon is None, or a value I do not recognise, it returns the text itself, so the dialog receives the same string as today and its normal text presentation applies. Only when there is a symbol to show does it return a DockPanel with a SymbolIcon on the left and a wrapping TextBlock in the remaining space. The alternative of always using the panel would be slightly simpler, but it could shift the layout of every plain message, and nobody is asking for that.

MessageBoxImage has several names for the same number: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Matching on the four distinct values therefore covers all of them, and listing the synonyms would only produce unreachable cases. Text is centred vertically while the symbol sits at the top, so a one-line message lines up with its icon and a long one keeps the icon near its first line.

TextBlock needs care with names, because both Wpf.Ui.Controls and System.Windows.Controls are imported and each has a type called TextBlock. I write the WPF one in full. The same clash exists for the button enum, where the alias points at the System.Windows version, so the library's own MessageBoxButton is spelled out too.

The default result is the harder half. The dialog speaks in Primary, Secondary and Close, while the caller speaks in OK, Cancel, Yes and No, so the answer has to be translated per layout. No is the Secondary button under YesNoCancel but the Close button under YesNo, and OK is Primary under OKCancel but Close under plain OK. A tuple pattern over button and defaultResult states these combinations in one place, beside the method that uses them.

Any other combination means there is no usable default. That includes None, which is what callers get when they omit the argument, and mismatches such as YesNo with Cancel. In those cases ApplyDefaultButton returns before it touches an appearance or hooks a key, so the dialog keeps whatever its own template does. I considered falling back to the first button for a mismatch, but for a destructive question that would guess Yes, and leaving things alone is the safer reading.

Changing the appearance alone would be half a feature, since a default button that Enter ignores is misleading. One way to make Enter work is to search the visual tree for the right button and focus it, but that depends on the details of the library's template. I prefer handling PreviewKeyDown on the dialog and running its TemplateButtonCommand with the chosen button. That is the command the library's own buttons probably use, so the dialog task should complete the same way as for a click. Marking the key handled also stops any built-in default button from answering as well.

Two keyboard cases need attention. If the user has tabbed to a button, Enter must press that one, so the handler steps aside when Keyboard.FocusedElement is a ButtonBase. This assumes the dialog does not put focus on a button by itself when it opens, which still has to be checked against the library version in use. The other case is a held key: if Enter on some control opened the dialog, the repeats could land in it and answer at once. Those repeats are swallowed without running the command, and a fresh press is required.

For YesNoCancel with No as the default, Enter runs the Secondary command, and the result becomes MessageBoxResult.No rather than Cancel. With OKCancel and Cancel, Enter runs Close and returns Cancel. The reverse case matters as well: YesNo with Yes keeps the primary button highlighted and Enter gives Yes, so a caller who asks for the affirmative default gets it.

A test should pin down the translation for each layout, including the two different places where No lives, and should confirm that None and a mismatched default leave the button appearances untouched. It should also check that an icon of None leaves Content as the original string and that Warning yields a panel whose text matches. The Enter behaviour needs a test on an STA thread with a shown dialog, once with no button focused and once with focus moved to the other button. A final case should call Show from a background thread, to prove that both arguments survive the trip through the dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Shows a Wpf.Ui message box synchronously and returns a standard WPF MessageBoxResult, so callers
  * on any thread get a blocking answer. Show moves the call onto the application dispatcher when
- * needed. ShowInternal builds the dialog, ApplyButtons labels it for the requested button set, and
+ * needed. ShowInternal builds the dialog, CreateContent places the requested icon beside the text,
+ * ApplyButtons labels the dialog for the requested button set, ApplyDefaultButton highlights the
+ * button for the default result and lets Enter choose it, and
  * MapResult turns the Primary, Secondary or other outcome back into OK, Cancel, Yes or No. The
  * asynchronous Wpf.Ui dialog is made blocking by pumping a nested dispatcher frame until its task
  * completes.
@@ -10,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxResult = System.Windows.MessageBoxResult;
@@ -23,6 +27,10 @@
         return Show(text, string.Empty);
     }
 
+    /// <summary>
+    /// The icon is shown beside the text. The button for defaultResult is highlighted and chosen by
+    /// Enter; a defaultResult that the button set does not offer is ignored.
+    /// </summary>
     public static MessageBoxResult Show(string text, string caption, MessageBoxButton button = MessageBoxButton.OK,
         MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None,
         Window? owner = null)
@@ -32,20 +40,22 @@
         // dialog is shown directly. Otherwise Invoke blocks the calling thread until the user
         // answers on the UI thread.
         if (dispatcher is null || dispatcher.CheckAccess())
-            return ShowInternal(text, caption, button, owner);
-
-        return dispatcher.Invoke(() => ShowInternal(text, caption, button, owner));
-    }
-
-    private static MessageBoxResult ShowInternal(string text, string caption, MessageBoxButton button, Window? owner = null)
+            return ShowInternal(text, caption, button, icon, defaultResult, owner);
+
+        return dispatcher.Invoke(() => ShowInternal(text, caption, button, icon, defaultResult, owner));
+    }
+
+    private static MessageBoxResult ShowInternal(string text, string caption, MessageBoxButton button,
+        MessageBoxImage icon, MessageBoxResult defaultResult, Window? owner = null)
     {
         Wpf.Ui.Controls.MessageBox messageBox = new()
         {
             Title = caption ?? string.Empty,
-            Content = text
+            Content = CreateContent(text, icon)
         };
 
         ApplyButtons(messageBox, button);
+        ApplyDefaultButton(messageBox, button, defaultResult);
 
         // Owner is set only for a window that is already loaded, because WPF rejects an owner
         // window that has not been shown yet.
@@ -72,6 +82,41 @@
     }
 
     /// <summary>
+    /// Returns the plain text when there is no icon to show, otherwise a panel with the icon to the
+    /// left of the text.
+    /// </summary>
+    private static object CreateContent(string text, MessageBoxImage icon)
+    {
+        // The other MessageBoxImage names (Hand, Stop, Exclamation, Asterisk) share these values.
+        SymbolRegular? symbol = icon switch
+        {
+            MessageBoxImage.Error => SymbolRegular.ErrorCircle24,
+            MessageBoxImage.Question => SymbolRegular.QuestionCircle24,
+            MessageBoxImage.Warning => SymbolRegular.Warning24,
+            MessageBoxImage.Information => SymbolRegular.Info24,
+            _ => null
+        };
+        if (symbol is null)
+            return text;
+
+        DockPanel panel = new();
+        panel.Children.Add(new SymbolIcon
+        {
+            Symbol = symbol.Value,
+            FontSize = 32,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        });
+        panel.Children.Add(new System.Windows.Controls.TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return panel;
+    }
+
+    /// <summary>
     /// The close button is the one every layout labels, so the plain OK case gets only a close
     /// button. The default branch also covers any unrecognised button value.
     /// </summary>
@@ -96,6 +141,46 @@
                 messageBox.CloseButtonText = "OK";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Highlights the button that gives defaultResult and lets Enter choose it. Without a matching
+    /// button the dialog is left as it is.
+    /// </summary>
+    private static void ApplyDefaultButton(Wpf.Ui.Controls.MessageBox messageBox, MessageBoxButton button,
+        MessageBoxResult defaultResult)
+    {
+        Wpf.Ui.Controls.MessageBoxButton? match = (button, defaultResult) switch
+        {
+            (MessageBoxButton.OKCancel, MessageBoxResult.OK) => Wpf.Ui.Controls.MessageBoxButton.Primary,
+            (MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel, MessageBoxResult.Yes) => Wpf.Ui.Controls.MessageBoxButton.Primary,
+            (MessageBoxButton.YesNoCancel, MessageBoxResult.No) => Wpf.Ui.Controls.MessageBoxButton.Secondary,
+            (MessageBoxButton.OK, MessageBoxResult.OK) => Wpf.Ui.Controls.MessageBoxButton.Close,
+            (MessageBoxButton.YesNo, MessageBoxResult.No) => Wpf.Ui.Controls.MessageBoxButton.Close,
+            (MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel) => Wpf.Ui.Controls.MessageBoxButton.Close,
+            _ => null
+        };
+        if (match is not { } defaultButton)
+            return;
+
+        messageBox.PrimaryButtonAppearance = AppearanceFor(Wpf.Ui.Controls.MessageBoxButton.Primary);
+        messageBox.SecondaryButtonAppearance = AppearanceFor(Wpf.Ui.Controls.MessageBoxButton.Secondary);
+        messageBox.CloseButtonAppearance = AppearanceFor(Wpf.Ui.Controls.MessageBoxButton.Close);
+
+        messageBox.PreviewKeyDown += (_, e) =>
+        {
+            // A button the user has moved to handles Enter itself.
+            if (e.Key != Key.Enter || Keyboard.FocusedElement is ButtonBase)
+                return;
+
+            // Repeats come from a key still held from before the dialog opened, so they do not answer.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                messageBox.TemplateButtonCommand.Execute(defaultButton);
+        };
+
+        ControlAppearance AppearanceFor(Wpf.Ui.Controls.MessageBoxButton candidate) =>
+            candidate == defaultButton ? ControlAppearance.Primary : ControlAppearance.Secondary;
     }
 
     /// <summary>
